When a failing call leaves the gm1 mutex held, these tests do not notice, and they can also leave gm1 held themselves. A Mutex lets the thread that owns it take it again. Because of that, the reads that follow a failed getIdentity, getData or ExceSql on the test thread would still pass even if the failure kept gm1. The mutex fact also runs its checks while holding gm1, so one failed check leaves it held and every later fact hangs. Each failure path should be confirmed from another thread, and a failing check should end its own fact only.

The data layer serialises every statement through the mutex clsDataConnect.gm1, which guards the shared oleCommand. The mutex fact shows that a getIdentity on a pool thread blocks while the test thread holds gm1. It also shows that a getData which throws on the test thread does not stop a later call from a pool thread. That last check is the only place where a failure path is checked from a thread other than the one that made the failing call. Everywhere else the check comes from the same thread, and that check cannot fail.

It cannot fail because gm1 is a Mutex, and a Mutex tracks its owner and lets that owner back in. Suppose getIdentity's rollback path returned -1 without releasing gm1. The next line, clsDataConnect.getData("select ID,zoneName from sZone order by ID"), runs on the same test thread and would get in at once. It would return the two rows, "Bath" would come back at rows[1][1], and the fact would pass. NoRowsAndFailingQueriesGiveNull has the same gap. A getData on a missing table and an ExceSql into a missing table both probably take gm1, and the fact makes no further call after them at all. The field check on a missing table is in the same position.

The second weakness is in the mutex fact itself. It calls gm1.WaitOne(), starts the pool-thread insert, and then asserts Assert.False(other.Wait(500)) and checks CommandText, all while it owns the mutex. If either check fails, xUnit leaves the method with gm1 still owned by the test thread, and ReleaseMutex never runs. The facts that follow call TestProject.Create and then the data layer. When they run on a different thread, their first statement waits on a mutex whose owner is still alive, so the run stalls instead of reporting the one failure. The ThrowsAny line at the end has a milder form of the problem. If getData("select 3000000000") leaked gm1, the pool-thread Wait(5000) fails as intended, but the test thread still owns the mutex after the fact ends.

I want one small helper that runs a call on a pool thread and fails unless it finishes within five seconds. Every "did the failure give gm1 back" check goes through it. The helper uses the same Task.Run and Wait(5000) pattern the mutex fact already uses, so the failures behave alike. Only the thread that owns a Mutex can release it, and the helper's caller is the test thread that made the failing call. So when the wait times out, the helper can give back whatever the calling thread still holds before it fails the fact. A timeout then fails that fact only, and later facts still run. The failure message says that the calling thread still held gm1, which is far clearer than a hang.

Giving back "whatever is held" needs a second helper. The thread may own gm1 more than once, because a leaking call might have re-entered it. The standard library offers no way to ask for the recursion count. ReleaseMutex throws ApplicationException when the calling thread does not own the mutex, so I call it in a loop until that exception arrives. That releases every hold and is harmless when there is none. I chose this over WaitOne with a zero timeout followed by a count, because that would add a hold before removing it, and there is nothing to gain from it.

For the mutex fact I considered a try/finally around the whole body with the release helper in the finally. It works, but it re-indents the whole fact, and it still leaves the checks running while gm1 is held. A tighter fix is to take the two observations while the mutex is held, the result of other.Wait(500) and the current oleCommand.CommandText. Then release gm1, and only then assert on the saved values. The fact still proves the same things: the insert had not finished after half a second, and nobody touched the shared command while gm1 was owned. But no assertion can throw while this thread owns the mutex, except Task.Run and a property assignment, which do not fail in practice.

For example, suppose the locking broke and the pool-thread insert finished straight away. Today Assert.False(other.Wait(500)) throws with gm1 owned, and the facts that follow may never start. With the reordering, otherFinishedWhileHeld is true, gm1 has already been released, and Assert.False reports the failure for this fact alone. The rest of the class runs normally.

In the normal case, nothing changes in what the facts prove. Release happens right after the two observations, the queued insert runs and returns 1, and Assert.True(other.Wait(5000)) and Assert.Equal(1, other.Result) still hold. The final read moves into the helper and still returns "Hall" at [0][0]. Its comment notes that a leak now also gets cleaned up.

In GetIdentityGivesTheNewRowsIdAndIntegersComeBackAsInt32, the read after the failed insert moves to another thread through the helper. It still expects exactly two rows, an int in rows[1][0] and "Bath" in rows[1][1]. The only new requirement is that the rollback path gave gm1 back. In NoRowsAndFailingQueriesGiveNull, I add a read of sZone from another thread after the three calls. The table is still empty, so it must return null, which confirms that gm1 is free. In FieldAndTableChecksAnswerFromTheDatabase, a tableExitsOrNot("sZone") from another thread follows the missing-table field check and must still answer true. If the field check does not take gm1 at all, that line simply passes, which is fine.

One edge case is what happens after a timeout. Once the helper releases gm1, the blocked pool-thread call gets in and runs against the database while the fact is already failing. Its result is thrown away, and a later fact's TestProject.Create builds a fresh database anyway, so it cannot mislead a later check. Another edge case is a helper call that succeeds. It never enters the release loop, so a fact that passes behaves exactly as before apart from the thread the read runs on. Neither helper is needed outside this class, so both stay private.

The header comment claims that one fact holds gm1 by hand. It should now also say that reads after failures come from another thread because of the Mutex's re-entry, and that no fact leaves gm1 held when a check fails. Otherwise a reader would wonder why plain reads go through a pool thread. The comments at the changed places get the same explanation in brief, so nothing in the file still says the checks run while gm1 is owned.

All of this sharpens the facts and relaxes none of them. Every existing assertion keeps its expected value. The two checks in the mutex fact only move until after the release, and the failure paths gain a check they could not fail before.

@@ -3,7 +3,9 @@
  * makes at the start of each fact, so every fact begins with empty tables and IDs counting from 1.
  * The facts cover what getIdentity, getData and ExceSql return on success, on no rows and on
  * failure. One fact holds the gm1 mutex by hand to show that calls from other threads queue behind
- * the owner of the shared oleCommand.
+ * the owner of the shared oleCommand. gm1 lets the thread that owns it take it again, so after a
+ * failing call the facts read from another thread to show the failure gave gm1 back, and no fact
+ * leaves this thread holding gm1 when a check fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +29,10 @@
             // A failing statement rolls back and gives -1.
             Assert.Equal(-1, clsDataConnect.getIdentity("insert into noSuchTable(a) values(1)", "noSuchTable"));
             // Only two rows exist because the failed insert added none; each row is an object
-            // array with the columns in select order.
-            object[][] rows = clsDataConnect.getData("select ID,zoneName from sZone order by ID");
+            // array with the columns in select order. The read runs on another thread: gm1 lets
+            // the thread that owns it in again, so only another thread would be held up if the
+            // failed insert had kept gm1.
+            object[][] rows = OnAnotherThread(() => clsDataConnect.getData("select ID,zoneName from sZone order by ID"));
             Assert.Equal(2, rows.Length);
             // The ID comes back boxed as int, so callers can unbox it straight to int.
             Assert.IsType<int>(rows[1][0]);
@@ -46,22 +50,26 @@
             // the other thread touched the shared command.
             clsDataConnect.oleCommand.CommandText = "select zoneName from sZone";
             Task<int> other = Task.Run(() => clsDataConnect.getIdentity("insert into sZone(zoneName,backimage) values('Hall','')", "sZone"));
-            // Half a second without finishing shows the insert is blocked on gm1.
-            Assert.False(other.Wait(500));
-            Assert.Equal("select zoneName from sZone", clsDataConnect.oleCommand.CommandText);
+            // Half a second without finishing shows the insert is blocked on gm1. Both
+            // observations are taken while gm1 is held but checked only after it is given back,
+            // so a failing check cannot leave this thread owning gm1 and stall the facts after it.
+            bool otherFinishedWhileHeld = other.Wait(500);
+            string commandTextWhileHeld = clsDataConnect.oleCommand.CommandText;
             // The mutex is released by the thread that took it, which lets the queued insert run;
             // it adds the first row, so its identity is 1.
             clsDataConnect.gm1.ReleaseMutex();
+            Assert.False(otherFinishedWhileHeld);
+            Assert.Equal("select zoneName from sZone", commandTextWhileHeld);
             Assert.True(other.Wait(5000));
             Assert.Equal(1, other.Result);
             // 3000000000 does not fit Jet's Long, so reading the row throws; the next call, from
             // another thread, still runs.
             Assert.ThrowsAny<Exception>(() => clsDataConnect.getData("select 3000000000"));
             // The failing getData ran on the test thread. If it had kept gm1, this call from a
-            // pool thread could not finish within five seconds.
-            Task<object[][]> next = Task.Run(() => clsDataConnect.getData("select zoneName from sZone"));
-            Assert.True(next.Wait(5000));
-            Assert.Equal("Hall", next.Result[0][0]);
+            // pool thread could not finish within five seconds, and the helper would give gm1
+            // back before failing the fact.
+            object[][] next = OnAnotherThread(() => clsDataConnect.getData("select zoneName from sZone"));
+            Assert.Equal("Hall", next[0][0]);
         }
 
         [Fact]
@@ -74,6 +82,9 @@
             Assert.Null(clsDataConnect.getData("select * from noSuchTable"));
             // ExceSql reports failure as false instead of throwing.
             Assert.False(clsDataConnect.ExceSql("insert into noSuchTable(a) values(1)"));
+            // All three failures ran on this thread. A read from another thread still finishes,
+            // so none of them kept gm1; the table is still empty, so it gives null too.
+            Assert.Null(OnAnotherThread(() => clsDataConnect.getData("select * from sZone")));
         }
 
         [Fact]
@@ -87,6 +98,8 @@
             Assert.False(clsDataConnect.fieldExitsOrNot("yuyinName", "noSuchColumn"));
             // A missing table gives false rather than an exception.
             Assert.False(clsDataConnect.fieldExitsOrNot("noSuchTable", "sZoneID"));
+            // That failure ran on this thread; a check from another thread still answers.
+            Assert.True(OnAnotherThread(() => clsDataConnect.tableExitsOrNot("sZone")));
             Assert.True(clsDataConnect.tableExitsOrNot("sZone"));
             Assert.False(clsDataConnect.tableExitsOrNot("noSuchTable"));
         }
@@ -136,5 +149,43 @@
             Assert.True(clsDataConnect.ExceSql("delete * from 232fenqu3 where num=8"));
             Assert.Null(clsDataConnect.getData("select * from 232fenqu3"));
         }
+
+        /// <summary>
+        /// Runs the call on a pool thread and fails unless it finishes within five seconds. gm1
+        /// lets its owner take it again, so a hold left by a failed call on the test thread shows
+        /// only when another thread asks for it. On a timeout the calling thread gives gm1 back
+        /// first, so the failure ends this fact and does not stall the ones after it.
+        /// </summary>
+        private static T OnAnotherThread<T>(Func<T> call)
+        {
+            Task<T> task = Task.Run(call);
+            bool finished = task.Wait(5000);
+            if (!finished)
+            {
+                ReleaseGm1IfHeld();
+            }
+            Assert.True(finished, "the call on another thread waited for gm1, which the calling thread still held");
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Gives back every hold the current thread has on gm1. ReleaseMutex throws once the
+        /// thread no longer owns the mutex, which ends the loop, so this is harmless when nothing
+        /// is held.
+        /// </summary>
+        private static void ReleaseGm1IfHeld()
+        {
+            while (true)
+            {
+                try
+                {
+                    clsDataConnect.gm1.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
